The pizza slicing tests promise more than they check. The seven-slice test says the slices are even and cover the whole pizza, yet it looks only at one vertex of the last slice. The four-slice test judges each slice by the signs of its bounds centre. Uneven slices, gaps or overlaps would pass both. Have the tests pin the sector each slice takes up and the sector left on the pizza part way through. Also check that cut lines are used up one per call, and try the even-cut case with five and six slices as well as seven.

The seven-slice test is named for two things, that the slices are cut evenly and that they cover the whole pizza. Its body lays seven cut lines, checks their rounded rotations, calls the slicer eight times and then reads the final vertex of Part_7, expecting x to be 0 to three decimals. That says the last slice ends at the top. It says nothing about where the other six slices begin and end.

The four-slice test looks at every part, but coarsely. It takes the sign of the bounds centre on x and y, together with the name and the z position. Part_1 passes whenever its centre lies up and to the right, so a sector running from 0 to 80 degrees gives the same "Part_1 1 1 -1" as the proper one from 0 to 90. The half pizza left after the fourth call is judged by the sign of its centre's x alone, although the comment there states its sector outright.

An example shows how much slips through. Suppose the slicer works with a truncated step of 51 degrees in place of 360 / 7, about 51.43, and lets the last slice run on to the top. Part_1 then ends at 51, Part_6 at 306, and Part_7 stretches from 306 to 360. The present check finds its last vertex at x 0 and passes. What I want is a failure on Part_1, since 51 is 0.43 degrees short of where it ought to stop.

So the tests need a way to say which sector a mesh occupies. I add Spans, which takes a transform and two angles in degrees clockwise from up, matching how these tests already describe slices. It turns each vertex into an angle with Atan2 of x and y, in that order so that up is 0 and right is 90, and compares the smallest and largest with the two expected ends. A tolerance of 0.1 degrees is tight enough to catch the 0.43 above and loose enough for float rounding.

The top of the pizza is the awkward spot. A vertex straight up has angle 0, yet it closes the last slice, where it should count as 360. Spans therefore measures every angle relative to the middle of the expected sector and wraps the difference into plus or minus 180. For Part_7 the middle is about 334.29; the top vertex comes out 25.71 beyond it and reads as 360. For Part_1 the middle is about 25.71, and the same vertex reads as 0. No special case for the first or last slice is needed.

The centre of the pizza has no direction, and a slice mesh probably has a vertex there. Atan2 of 0 and 0 is 0, which would drag the minimum or maximum of most slices out of place, so Spans leaves out vertices within one unit of the origin. On a 512-wide pizza that loses nothing that matters.

I considered summing the triangle areas and comparing the total with 512 times 512. That would speak more directly to covering, but an overlap and a gap of equal area would cancel, and a wrong total would not tell which slice is off. It would also fix the outline of the rim, which these tests do not describe for slices. Angles name the faulty part and say nothing about how far out a slice reaches, so I rename the test to say that the slices are even and close the circle, which is what it then proves.

One count is thin evidence for an even division, so the test becomes a theory over five, six and seven. Seven keeps its literal rotations. Five gives 90, 18, 306, 234 and 162, and six gives 90, 30, 330, 270, 210 and 150, both from stepping clockwise from 90 by 72 or 60. I stay away from eight: one of its lines would lie at exactly 0, where a rounding error just below zero could read as 360 and fail for no good reason.

The loop of slicer calls is also worth checking as it goes. In the four-slice case the second call leaves L1, L2 and L3, and the fifth leaves nothing, so the first call starts a line and each later one uses up one. The theory counts the lines down from count to 0 over count + 1 calls and expects the first remaining line to have its FSM enabled each time. For six slices that means 6, 5, 4, 3, 2, 1 and 0 lines left. A call that drops two lines or none is then caught at that call and not only at the end.

After the loop the theory checks that num stands at count + 1, that the pizza's own renderer is off, and that the children are Part_1 up to the last in order. The four-slice test makes the matching claims for its own count; repeating them for the others is cheap. The check on the last vertex stays as well, since its three decimals at the top are stricter than a tenth of a degree.

In the four-slice test I keep the sign checks and put the sectors beside them. After the fourth call the pizza's mesh must reach from 180 to 360, and at the end the parts must cover 0 to 90, 90 to 180, 180 to 270 and 270 to 360. The signs still carry the names and the z steps, so nothing is loosened.

The two slicing tests build the same pizza and nearly the same action, and the line generator is set up in the same way for four and for seven. With a theory in play I would rather not keep those copies in step, so Pizza, Lay and Cut hold them. Cut takes an optional callback that runs after its defaults, so the four-slice test can still set its own colour, texture and notch size. Each call gets its own Knife object, as the four-slice test already does.

Sharing Cut changes the seven-slice line template in two small ways. The line template now has a state named Cut, where before it had none, and it is created for each call and not once. The four-slice case already runs with such a state, and giving the theory the same one makes the enabled check on the lines rest on the same kind of template. The state and the fresh template per call should make no difference to the cutting itself.

What remains to be confirmed is that the slicer really meets these bounds for five and six; the evenness it is said to have suggests that it does. The start angle stays at 0 throughout. Turning the first line would be a separate case, and which way a positive angle turns would have to be settled first.

@@ -5,6 +5,8 @@
  * makes centred rectangles, Mask a ten-slot grid, Plate and Platform groups of sized pieces, and
  * PathOf waypoint paths. Point turns a world point into the pointer pixel for the camera from
  * MainCamera. Most results are position arrays compared with Near, which allows 0.01 per vector.
+ * For the pizza, Lay draws the cut lines, Cut makes one call of the slicer and Spans checks the
+ * sector that a mesh takes up.
  */
 using System.Linq;
 using DG.Tweening;
@@ -369,6 +371,46 @@
         });
     }
 
+    /// <summary>A pizza round the origin whose mesh and texture are both 512 x 512.</summary>
+    static GameObject Pizza()
+    {
+        var pizza = Piece("Pizza", null, 512, 512);
+        pizza.GetComponent<Renderer>().sharedMaterial.mainTexture = new Texture { width = 512, height = 512 };
+        return pizza;
+    }
+
+    /// <summary>Lays the cut lines for count slices under lines, the first straight up.</summary>
+    static void Lay(GameObject pizza, GameObject lines, int count, Material dots)
+        => Run(New<AG_PIC_GenerateDotLines>(x => { x.Pizza = Target(pizza); x.angle = 0; x.count = count; x.ParentForLines = lines; x.ExMat = dots; }));
+
+    /// <summary>One call of the slicer, on a Knife of its own; calls on one pizza share num.</summary>
+    static void Cut(GameObject pizza, GameObject lines, FsmInt num, int count, System.Action<AG_PIC_StartSlice> set = null)
+    {
+        var template = ScriptableObject.CreateInstance<FsmTemplate>();
+        template.fsm.AddState("Cut");
+        Run(New<AG_PIC_StartSlice>(x =>
+        {
+            x.Pizza = Target(pizza); x.ParentForLines = lines; x.angle = 0; x.num = num; x.count = count;
+            x.LineTemplate = template; x.LineTex = new Texture();
+            // As in Draw, set has the last word over the defaults.
+            set?.Invoke(x);
+        }), Make("Knife"));
+    }
+
+    /// <summary>
+    /// The mesh reaches from one angle to the other and no further, in degrees clockwise from up
+    /// round its origin. Each end may be 0.1 degrees off.
+    /// </summary>
+    static void Spans(Transform part, float from, float to)
+    {
+        // Angles are taken relative to the middle of the sector, so the top reads as 0 for the
+        // first slice and as 360 for the last. A vertex at the centre has no direction.
+        float mid = (from + to) / 2;
+        var angles = part.GetComponent<MeshFilter>().sharedMesh.vertices.Where(v => v.x * v.x + v.y * v.y > 1)
+            .Select(v => mid + System.Math.IEEERemainder(System.Math.Atan2(v.x, v.y) * 180 / System.Math.PI - mid, 360)).ToArray();
+        Assert.True(System.Math.Abs(angles.Min() - from) < 0.1 && System.Math.Abs(angles.Max() - to) < 0.1, $"{part.name}: {angles.Min():F2} to {angles.Max():F2}");
+    }
+
     [Fact]
     public void GenerateDotLinesRunsACutLineFromTheCentreToTheRimForEachSlice()
     {
@@ -379,7 +421,7 @@
         pizza.AddComponent<MeshRenderer>().sharedMaterial = new Material(Shader.Find("Food")) { mainTexture = new Texture { width = 400, height = 200 } };
         var lines = Make("Lines");
         var dots = new Material(Shader.Find("Dots")) { mainTexture = new Texture { width = 64, height = 32 }, color = Color.red };
-        Run(New<AG_PIC_GenerateDotLines>(x => { x.Pizza = Target(pizza); x.angle = 0; x.count = 4; x.ParentForLines = lines; x.ExMat = dots; }));
+        Lay(pizza, lines, 4, dots);
         var made = lines.transform.Cast<Transform>().ToArray();
         // Clockwise from up: the rim of a 400 x 200 pizza is 100 up and down and 200 to the sides, doubled by its scale.
         Assert.Equal(new[] { "90 200", "0 400", "270 200", "180 400" }, made.Select(l =>
@@ -401,21 +443,14 @@
     [Fact]
     public void StartSliceCutsThePizzaIntoSlicesOneLineAtATime()
     {
-        var pizza = Piece("Pizza", null, 512, 512);
-        pizza.GetComponent<Renderer>().sharedMaterial.mainTexture = new Texture { width = 512, height = 512 };
+        var pizza = Pizza();
         var lines = Make("Lines");
         // Four prepared lines, each with a disabled FSM, are cut one per call.
         for (int i = 0; i < 4; i++) Piece("L" + i, lines, 256, 64, "Dots").AddComponent<PlayMakerFSM>().enabled = false;
-        var template = ScriptableObject.CreateInstance<FsmTemplate>();
-        template.fsm.AddState("Cut");
         FsmInt num = 0;
         var cut = new Texture();
         // Each call runs a fresh action on a new Knife object, sharing the counter num.
-        void Slice() => Run(New<AG_PIC_StartSlice>(x =>
-        {
-            x.Pizza = Target(pizza); x.ParentForLines = lines; x.angle = 0; x.num = num; x.count = 4;
-            x.LineColor = Color.green; x.LineTemplate = template; x.LineTex = cut; x.NotchSize = 8;
-        }), Make("Knife"));
+        void Slice() => Cut(pizza, lines, num, 4, x => { x.LineColor = Color.green; x.LineTex = cut; x.NotchSize = 8; });
         Slice();
         var first = lines.transform.GetChild(0);
         Frames(1);
@@ -427,6 +462,7 @@
         Slice();
         // Half the pizza is left: the sector from 180 clockwise round to 0.
         Assert.Equal((-90f, -1, true), (m.GetFloat("_Angle2"), System.Math.Sign(pizza.GetComponent<MeshFilter>().sharedMesh.bounds.center.x), lines.transform.GetChild(0).GetComponent<PlayMakerFSM>().enabled));
+        Spans(pizza.transform, 180, 360);
         // The fifth call makes the last slice.
         Slice();
         // Slice n lies between lines n-1 and n, clockwise from up, n units toward the camera.
@@ -435,30 +471,42 @@
             Vector3 c = p.GetComponent<MeshFilter>().sharedMesh.bounds.center;
             return p.name + " " + System.Math.Sign(c.x) + " " + System.Math.Sign(c.y) + " " + p.position.z;
         }));
+        // Each slice fills its quarter from edge to edge.
+        for (int n = 1; n <= 4; n++) Spans(pizza.transform.Find("Part_" + n), (n - 1) * 90, n * 90);
         // No lines remain, the pizza's own renderer is hidden behind its parts, and num has
         // counted all five calls.
         Assert.Equal((0, false, 5), (lines.transform.childCount, pizza.GetComponent<Renderer>().enabled, num.Value));
     }
 
-    [Fact]
-    public void SevenSlicesAreCutEvenlyAndCoverTheWholePizza()
-    {
-        var pizza = Piece("Pizza", null, 512, 512);
-        pizza.GetComponent<Renderer>().sharedMaterial.mainTexture = new Texture { width = 512, height = 512 };
+    [Theory]
+    [InlineData(5, new[] { 90f, 18f, 306f, 234f, 162f })]
+    [InlineData(6, new[] { 90f, 30f, 330f, 270f, 210f, 150f })]
+    [InlineData(7, new[] { 90f, 39f, 347f, 296f, 244f, 193f, 141f })]
+    public void SlicesAreCutEvenlyAndCloseTheCircle(int count, float[] rotations)
+    {
+        var pizza = Pizza();
         var lines = Make("Lines");
         var dots = new Material(Shader.Find("Dots")) { mainTexture = new Texture { width = 64, height = 32 } };
         // 360 / 7 is about 51.43, so stepping clockwise from 90 and rounding gives 39, 347, 296
-        // and so on.
-        Run(New<AG_PIC_GenerateDotLines>(x => { x.Pizza = Target(pizza); x.angle = 0; x.count = 7; x.ParentForLines = lines; x.ExMat = dots; }));
-        // 360/7 degrees apart, clockwise from up.
-        Assert.Equal(new[] { 90f, 39f, 347f, 296f, 244f, 193f, 141f }, lines.transform.Cast<Transform>().Select(l => Mathf.Round(l.eulerAngles.z)));
+        // and so on. Five and six slices have whole steps of 72 and 60.
+        Lay(pizza, lines, count, dots);
+        Assert.Equal(rotations, lines.transform.Cast<Transform>().Select(l => Mathf.Round(l.eulerAngles.z)));
         FsmInt num = 0;
-        var template = ScriptableObject.CreateInstance<FsmTemplate>();
-        // As four slices took five calls, seven slices take eight.
-        for (int i = 0; i <= 7; i++)
-            Run(New<AG_PIC_StartSlice>(x => { x.Pizza = Target(pizza); x.ParentForLines = lines; x.angle = 0; x.num = num; x.count = 7; x.LineTemplate = template; x.LineTex = new Texture(); }));
+        // As four slices take five calls, count slices take one more than count. The first call
+        // only starts a line, and each later one uses a line up and starts the next.
+        for (int left = count; left >= 0; left--)
+        {
+            Cut(pizza, lines, num, count);
+            Assert.Equal(left, lines.transform.childCount);
+            if (left > 0) Assert.True(lines.transform.GetChild(0).GetComponent<PlayMakerFSM>().enabled);
+        }
+        Assert.Equal((count + 1, false), (num.Value, pizza.GetComponent<Renderer>().enabled));
+        Assert.Equal(Enumerable.Range(1, count).Select(n => "Part_" + n), pizza.transform.Cast<Transform>().Select(t => t.name));
+        // Every slice is 360 / count wide and begins where the one before it ends.
+        float step = 360f / count;
+        for (int n = 1; n <= count; n++) Spans(pizza.transform.Find("Part_" + n), (n - 1) * step, n * step);
         // The last slice closes the circle at the top, where the first one began.
-        Vector3[] last = pizza.transform.Find("Part_7").GetComponent<MeshFilter>().sharedMesh.vertices;
+        Vector3[] last = pizza.transform.Find("Part_" + count).GetComponent<MeshFilter>().sharedMesh.vertices;
         // The final vertex of the last part sits at x 0 to three decimals.
         Assert.Equal(0f, last[last.Length - 1].x, 3);
     }
